Keep the delivery notification on the left controller panel in step with what was last announced. Today, rebuilding the panel while the new-orders animation is showing drops the animation and leaves its area disabled, although nobody has dismissed it, so staff can miss waiting online orders. A notification that arrives with a different icon also goes on showing the earlier picture. The animation should survive a panel rebuild until it is hidden, and a new icon should replace the old one. A problem with the icon file must never prevent the panel from being rebuilt.

LoadInitialController builds the panel from scratch on every call, and that includes assigning a new EventBox to eventBoxDeliveryAnimation and setting its Sensitive to false. Whatever image the previous box held belongs to the previous box. Nothing in the construction puts it into the new one, so a notification that was visible a moment earlier is gone once the new panel is added to vboxController.

That matters because a rebuild is not a decision about orders. The board selection code calls ShowHome, which probably reaches LoadInitialController, so ordinary navigation can wipe the sign that orders are waiting. It may come back if the delivery side raises its notification again, but I would have to check how often it does that, and the panel should not depend on it.

The second gap is in ShowDeliveryAnimation. It adds an image only when the event box has no child, so the iconPath of any later call is ignored while an animation is showing. The comment there says as much: the first animation stays and is just shown again. If two delivery sources use different icons, staff see whichever came first.

Both gaps have the same cause: the window does not remember which icon it is displaying. The only state is the child widget, which says that something is shown but not what, and which does not carry over to a new box. I therefore add one field, _deliveryAnimationIconPath, holding the path of the animation that is meant to be showing, or null when there is none. ShowDeliveryAnimation sets it after the image is in place, and HideDeliveryAnimation clears it.

An alternative is to keep the event box itself alive and move it from the old panel to the new one. I prefer not to. The construction code sets size, visibility and handlers on a fresh box each time, so a reused box would collect a second ButtonReleaseEvent subscription per rebuild unless that code were split up. Remembering a string and drawing the image again leaves the construction as it is.

With the path known, ShowDeliveryAnimation can decide properly. If the box is empty or the path differs from the remembered one, it builds the image; otherwise it leaves the existing image alone. Replacing it unconditionally would be simpler, but repeated notifications with the same icon would restart the animation each time. I also load the PixbufAnimation before removing the current image, so a file that cannot be decoded throws while the old picture is still in the box and the remembered path still matches it. The comparison is by path only, so new contents under the same file name are not picked up while the image is showing.

Take an animation from orders.gif that is visible when the panel is rebuilt. Under the present lines the new box ends with Child null and Sensitive false. Under the new lines the field still holds orders.gif, RestoreDeliveryAnimation passes it to ShowDeliveryAnimation, and the box ends with an image as its child and Sensitive true. Now take a.gif followed by b.gif without a rebuild. At present the second call finds a child and keeps a.gif; afterwards the paths differ, b.gif is loaded, the a.gif image is taken out and the field becomes b.gif.

The restore step brings a new risk, because it runs inside the panel construction, just before the panel is added to vboxController. An exception from an unreadable image there would leave the window without its controller panel, which is far worse than a lost icon. RestoreDeliveryAnimation therefore catches the exception, writes it to Log and calls HideDeliveryAnimation, so the area ends up disabled and the path forgotten. A later notification can still try again. If the icon file has merely gone missing, the area stays disabled but the path is kept, so a later rebuild may succeed.

Hiding has to clear the field even when the box is already empty, or a dismissed notification would come back on the next rebuild. For that reason the assignment sits at the top of HideDeliveryAnimation, outside the check on Child. On the very first construction the field is null and the restore step returns at once, so startup gives the same panel as today. The comments that describe the delivery area as simply starting insensitive, and the image as added only once, need to follow the new behaviour.

A test should pin down five things: show then rebuild leaves an image and a sensitive box; show, hide, then rebuild leaves an empty and insensitive one; two shows with the same path keep the same Child instance; two shows with different paths give a different one; and a rebuild with a corrupt icon file still adds the panel to vboxController. These need GTK initialised, so a manual run through the same steps is a reasonable substitute. The signatures of the show and hide methods do not change, so any code that calls them keeps working as it is written.

@@ -35,11 +35,16 @@
 {
     public partial class MainWindow : Gtk.Window
     {
+        // Path of the delivery animation that is meant to be showing, or null when there is none.
+        // It outlives the event box, which is created again with every panel rebuild.
+        private string _deliveryAnimationIconPath = null;
+
         #region Partial Methods
 
         /// <summary>
         /// Rebuilds fixedController from scratch each time it is called and appends the new panel
-        /// to vboxController.
+        /// to vboxController. A delivery animation that was showing is carried over to the new
+        /// panel.
         /// </summary>
         private void LoadInitialController()
         {
@@ -137,7 +142,8 @@
 
             eventBoxDeliveryAnimation = new EventBox();
             // The delivery and notification areas start insensitive. ShowDeliveryAnimation enables
-            // the delivery area only when an icon file exists.
+            // the delivery area only when an icon file exists. RestoreDeliveryAnimation calls it
+            // further down when the previous panel was showing an animation.
             eventBoxDeliveryAnimation.Sensitive = false;
 
             eventBoxNotificationIcon = new EventBox();
@@ -204,6 +210,9 @@
             // on button press.
             eventBoxDeliveryAnimation.ButtonReleaseEvent += DeliveryNotificationButtonReleaseEvent;
             eventBoxNotificationIcon.ButtonReleaseEvent += EventBoxNotificationIcon_ButtonReleaseEvent;
+
+            // The new delivery area is empty, so an animation that was not hidden is put back.
+            RestoreDeliveryAnimation();
 
             vboxController.Add(fixedController);
         }
@@ -459,23 +468,56 @@
 			   
             eventBoxDeliveryAnimation.Sensitive=true;
 			   
-		   // The image is added only once. A later call with a different iconPath keeps the first
-		   // animation and just shows it again.
-		   if (eventBoxDeliveryAnimation.Child == null)
+		   // A different icon replaces the current image. The same icon keeps its image, so
+		   // repeated notifications do not restart the animation.
+		   if (eventBoxDeliveryAnimation.Child == null || _deliveryAnimationIconPath != iconPath)
 		   {
+			   // The file is loaded before the current image is removed. An unreadable file
+			   // therefore leaves the current image in place.
+			   var animation = new PixbufAnimation(iconPath);
+
+			   if (eventBoxDeliveryAnimation.Child != null)
+				   eventBoxDeliveryAnimation.Remove(eventBoxDeliveryAnimation.Child);
+
 			   // The 25 by 25 image is not scaled, unlike the 35 by 35 box around it.
-			   eventBoxDeliveryAnimation.Add(new Gtk.Image() { WidthRequest=25, HeightRequest=25,PixbufAnimation=new PixbufAnimation(iconPath)});
+			   eventBoxDeliveryAnimation.Add(new Gtk.Image() { WidthRequest=25, HeightRequest=25,PixbufAnimation=animation});
+
+			   _deliveryAnimationIconPath = iconPath;
 		   }
             eventBoxDeliveryAnimation.ShowAll();
         }
 
         private void HideDeliveryAnimation() 
         {
+            // Forgetting the path keeps a later panel rebuild from bringing the animation back.
+            _deliveryAnimationIconPath = null;
+
             eventBoxDeliveryAnimation.Sensitive=false;
 			// Removing the image also makes DeliveryNotificationButtonReleaseEvent ignore clicks
 			// until an animation is shown again.
 			if (eventBoxDeliveryAnimation.Child != null)
                eventBoxDeliveryAnimation.Remove(eventBoxDeliveryAnimation.Child);
+        }
+
+        /// <summary>
+        /// Shows the remembered delivery animation in the current event box. Does nothing when no
+        /// animation is meant to be showing.
+        /// </summary>
+        private void RestoreDeliveryAnimation()
+        {
+            if (_deliveryAnimationIconPath == null)
+                return;
+
+            try
+            {
+                ShowDeliveryAnimation(_deliveryAnimationIconPath);
+            }
+            catch (Exception ex)
+            {
+                // An icon that can no longer be loaded must not stop the panel from being built.
+                Log.Write(ex);
+                HideDeliveryAnimation();
+            }
         }
 
         private void EventBoxNotificationIcon_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
